The database tests check too little of what a load leaves behind. After the update they look for one expected row anywhere in the stored file, so a change to any other run goes unnoticed. Nothing checks that a refused update stores nothing, or that a loaded run can be queried back by its barcode. Full run details are only checked for the first chip definition. Please cover the whole stored run table after a load, a refused update, the query after a load, a load just after midnight, and runs of the second definition. Keep every existing check.

The update test today gets a run through the barcode 12A0099, calls UpdateChipRunAfterLoad with a load at 08:00:10, and then uses Assert.Contains to look for one finished line among all lines of the data file. That proves the right row exists. It says nothing about the other rows, and an update after a load can go wrong exactly there, because its filter on ChipRunID is what keeps it to one run.

A concrete case shows the gap. Suppose the update wrote barcode and times into run 3 as well as run 2. The file would still contain the expected line for run 2, and Assert.Contains would pass. If the test compares the whole ChipRun table with its content before the load, with only the second row replaced, the altered row 3 makes the comparison fail. The row for run 2 is still compared character for character, so the check gets stricter and nothing is lost.

For that I need the stored rows of one table. The file holds several tables one after another, each opened by a line that starts with the word table, a tab and the name. A small reader can skip to the heading it is asked for, drop that heading, and take lines until the next heading. FIDXActivityLog follows ChipRun in the data, so the end of the run rows is well defined. System.Linq expresses this in one chain and needs only its using line.

I considered comparing the complete file instead, which would need no reader at all. That would tie the test to how the stand-in server writes headings and the log-in line, which is not what a load is about. I also considered repeating every untouched row as a literal in each test. Taking the rows before the call as the baseline is shorter, and a later change to the seed data does not force edits in tests that do not care about it. Each test then names only the row it expects to change.

The second weakness is in the queries. The barcode test checks ChipType and ChipDefinitionID for run 1 only, and expects Array 12 and 7. A query that always returned the first definition, whatever the group of the run, would satisfy those lines. The seed rows have a run in group 2, Run C, but it has no barcode, and the barcode test never asks for a barcode that leads to it.

So I want a barcoded run in group 2 as well. A fifth seed row, Run D with barcode 34A0001 and a start at 09:30, fills that hole. Like the others it stores -1 as its ChipDefinitionID, so the expected 8 and Array 34 can only come from the definition of its group. With the faulty query from above, the lines for 12A0001 would still pass while the ones for 34A0001 would fail on the chip type.

The new row must not disturb expectations that already hold. The query for runs without a barcode still expects 2 and 3, and run 5 has a barcode, so it does not belong there. The barcode 12A0099 must still give run 2 alone, which holds because run 5 is in the other group. I put the row last, so the positions of runs 1 to 4 in the table stay as they are, and the index used for the replaced row is easy to read off.

The fallback for an unknown barcode deserves the same treatment. Today 12A0099 gives the open run without barcode of its definition, run 2. I add 34A0099, which should give run 3. I assert only the ID there, because the definition that ends up on such a run is pinned more usefully by the stored row after its load, where the third column must read 8.

The start time is the load time minus ten seconds. The present example, 08:00:10 giving 08:00:00, stays inside one minute, so code that adjusted only the seconds would pass it. A load at 00:00:04 on 7 May must give 23:59:54 on 6 May, which crosses minute, hour and day at once. I write the expected start as a literal date here, since repeating the subtraction in the assertion would make the case harder to read.

Using run 3 for the midnight case lets one test cover several things the first one leaves alone: the second definition, a loading user of 2 and a duration of 41. An implementation that stored a fixed user or definition would fail on it. The FID start column stays NULL in the expected row, as it does in the existing one, and the four other rows must be equal to what they were before the call.

Next comes reading the result back. After run 2 is loaded with 12A0099, the same barcode should find it through its own stored barcode, with a start at 08:00:00 where it had DateTime.MinValue before. The list of open runs without a barcode should shrink from 2 and 3 to 3 alone. This ties the update to the queries, whereas the stored line by itself only shows that the text is in the file. I leave out a query for yet another barcode of the first definition once no open run is left, because the present tests do not settle what that should return.

The unknown ID is currently tried at the end of the update test, after a successful load, and only the ArgumentException is checked. I move it into a test of its own so that a failure there is not hidden behind a failure of the row comparison. The call and the expected exception type stay the same. The new part is that the run table afterwards must equal the table before: an update that threw only after writing to some row would pass today and would fail then.

A comparison of before and after has one trap: if the reader found nothing, two empty lists would be equal and the test would prove nothing. In the two load tests the assignment to an index would throw in that case, so they are safe. The refused update has no such assignment, so I assert first that there are five rows. That also pins the reader itself against the seed data.

The opening comment of the file and the summary on the data need to follow, because they describe what the tests cover and what the rows hold. One thing still has to be checked when the tests run: the server probably writes untouched rows back exactly as it read them, including NULL and the milliseconds on the start times. The existing expected line already relies on that format for an updated row, so I expect it to hold for the others. If it did not, the full comparison would show it immediately.

@@ -3,13 +3,15 @@
  * from a temporary file and writes updates back into it. The constructor writes the data and
  * starts the server on a loopback address of the test's own. It then builds an IFCContext with the
  * default software configuration and points the database address at that server. Dispose stops the
- * server and deletes the file. The tests cover the user and chip-run queries, the update after a
- * load, and the error reported once the server is gone.
+ * server and deletes the file. The tests cover the user query, the chip-run queries for both chip
+ * definitions, the update after a load as the whole stored ChipRun table shows it, and the error
+ * reported once the server is gone.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Net;
 using IFCApplication;
 using Xunit;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Each "table" line names a table and its columns as Name:type, and the tab-separated rows
         /// below it follow. NULL marks a missing value, the first line carries the log-in, and
-        /// FIDXActivityLog has no rows.
+        /// FIDXActivityLog has no rows. Each definition group has one open run with a barcode and
+        /// one without.
         /// </summary>
         const string Data =
             "login\tTopaz\tTopazConnection\t<topaz-database-password>\n" +
@@ -39,6 +42,7 @@
             "2\t1\t-1\tRun B\topen\t\tOpen\tNULL\tNULL\tNULL\tNULL\tNULL\n" +
             "3\t2\t-1\tRun C\tother group\t\tOpen\tNULL\tNULL\tNULL\tNULL\tNULL\n" +
             "4\t1\t-1\tRun T\ttemplate\t\tTemplate\tNULL\tNULL\tNULL\tNULL\tNULL\n" +
+            "5\t2\t-1\tRun D\tbarcoded\t34A0001\tOpen\t2024-05-06 09:30:00.000\tNULL\tNULL\tNULL\tNULL\n" +
             "table\tFIDXActivityLog\tChipRunID:int\tName:nvarchar\tSystemID:nvarchar\tScriptName:nvarchar\tStartTime:datetime\tOperator:nvarchar\n";
 
         /// <summary>
@@ -69,6 +73,19 @@
             File.Delete(file);
         }
 
+        /// <summary>
+        /// The rows of one table as the server's file holds them now: the lines between the table's
+        /// own "table" line and the next one.
+        /// </summary>
+        List<string> StoredRows(string table)
+        {
+            return File.ReadAllLines(file)
+                .SkipWhile(line => !line.StartsWith("table\t" + table + "\t", StringComparison.Ordinal))
+                .Skip(1)
+                .TakeWhile(line => !line.StartsWith("table\t", StringComparison.Ordinal))
+                .ToList();
+        }
+
         [Fact]
         public void UsersAreTheEnabledOnesWithAccessLevelOneAsAdministrator()
         {
@@ -92,11 +109,20 @@
             Assert.Equal("Array 12", run.ChipType);
             Assert.Equal(7, run.ChipDefinitionID);
             Assert.Equal(new DateTime(2024, 5, 6, 7, 0, 0), run.StartTime);
+            // Run 5 stores -1 as well, and its group 2 leads to the other definition.
+            run = Assert.Single(db.GetChipRuns("34A0001"));
+            Assert.Equal(5, run.ID);
+            Assert.Equal("Array 34", run.ChipType);
+            Assert.Equal(8, run.ChipDefinitionID);
+            Assert.Equal(new DateTime(2024, 5, 6, 9, 30, 0), run.StartTime);
             // Run 3 belongs to the other definition group and run 4 is a template.
             run = Assert.Single(db.GetChipRuns("12A0099"));
             Assert.Equal(2, run.ID);
             // Run 2's NULL StartTime is read as DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, run.StartTime);
+            // An unknown barcode of the other definition gives the open run of group 2 instead.
+            run = Assert.Single(db.GetChipRuns("34A0099"));
+            Assert.Equal(3, run.ID);
             // Without a barcode, the barcode-less open runs of both groups, 2 and 3, are returned,
             // while template run 4 still is not.
             Assert.Equal(new[] { 2, 3 }, db.GetAllChipRunsWithoutBarcode().ConvertAll(c => c.ID));
@@ -105,6 +131,7 @@
         [Fact]
         public void UpdateAfterLoadWritesTheRunAndStartsItTenSecondsBeforeTheLoad()
         {
+            List<string> rows = StoredRows("ChipRun");
             ChipRun run = db.GetChipRuns("12A0099")[0];
             DateTime load = new DateTime(2024, 5, 6, 8, 0, 10);
             // Example: a load at 08:00:10 gives StartTime 08:00:00. The stored row also gets the
@@ -112,10 +139,49 @@
             // FIDStartTime stays NULL.
             db.UpdateChipRunAfterLoad(run, 1, "12A0099", load, 35);
             Assert.Equal(load.AddSeconds(-10), run.StartTime);
-            Assert.Contains("2\t1\t7\tRun B\topen\t12A0099\tOpen\t2024-05-06 08:00:00.000\tNULL\t2024-05-06 08:00:10.000\t35\t1", File.ReadAllLines(file));
+            // The row of run 2 is the only one that differs from the table before the load.
+            rows[1] = "2\t1\t7\tRun B\topen\t12A0099\tOpen\t2024-05-06 08:00:00.000\tNULL\t2024-05-06 08:00:10.000\t35\t1";
+            Assert.Equal(rows, StoredRows("ChipRun"));
+        }
+
+        [Fact]
+        public void ALoadJustAfterMidnightStartsTheRunOnTheDayBefore()
+        {
+            List<string> rows = StoredRows("ChipRun");
+            ChipRun run = db.GetChipRuns("34A0099")[0];
+            DateTime load = new DateTime(2024, 5, 7, 0, 0, 4);
+            // Run 3 is of group 2, so its row gets ChipDefinitionID 8, here with loading user 2.
+            db.UpdateChipRunAfterLoad(run, 2, "34A0099", load, 41);
+            Assert.Equal(new DateTime(2024, 5, 6, 23, 59, 54), run.StartTime);
+            rows[2] = "3\t2\t8\tRun C\tother group\t34A0099\tOpen\t2024-05-06 23:59:54.000\tNULL\t2024-05-07 00:00:04.000\t41\t2";
+            Assert.Equal(rows, StoredRows("ChipRun"));
+        }
+
+        [Fact]
+        public void ALoadedRunIsFoundByItsBarcodeAndNoLongerAmongThoseWithout()
+        {
+            DateTime load = new DateTime(2024, 5, 6, 8, 0, 10);
+            db.UpdateChipRunAfterLoad(db.GetChipRuns("12A0099")[0], 1, "12A0099", load, 35);
+            // The barcode is now run 2's own, and the start time comes back from the stored row.
+            ChipRun run = Assert.Single(db.GetChipRuns("12A0099"));
+            Assert.Equal(2, run.ID);
+            Assert.Equal(7, run.ChipDefinitionID);
+            Assert.Equal(new DateTime(2024, 5, 6, 8, 0, 0), run.StartTime);
+            Assert.Equal(new[] { 3 }, db.GetAllChipRunsWithoutBarcode().ConvertAll(c => c.ID));
+        }
+
+        [Fact]
+        public void AnUnknownRunIsRefusedAndLeavesTheStoredRunsAsTheyWere()
+        {
+            List<string> rows = StoredRows("ChipRun");
+            // All five runs are there, so the comparison below is not one of two empty lists.
+            Assert.Equal(5, rows.Count);
+            ChipRun run = db.GetChipRuns("12A0099")[0];
+            DateTime load = new DateTime(2024, 5, 6, 8, 0, 10);
             run.ID = 99;
             // An ID with no matching row makes the update throw ArgumentException.
             Assert.Throws<ArgumentException>(() => db.UpdateChipRunAfterLoad(run, 1, "12A0099", load, 35));
+            Assert.Equal(rows, StoredRows("ChipRun"));
         }
 
         [Fact]
